The aim line shows only the perfect shot, but the strike turns the aim by a random yaw of up to 13 degrees either way, weighted by the reticle. The player has no view of how far the ball may stray, or whether a stray shot would end somewhere bad. Please add an inspector option, off by default, that also shows the widest miss on each side while aiming, in a colour that can be set, with a side turning red when it would land badly. These marks should clear with the aim dots on the swing. With the option off, aiming and striking must stay as they are.

The gap sits between what the aim display promises and what the strike does. OnGolferStrikesBall takes AimGizmoVector, turns it about the up axis by a random angle between -13 and 13 degrees, normalises the result, and blends from the aim toward it by m_deviationPercent. That percentage is read from ReticleController.ReticleScale() when the ball is struck. The trajectory code, by contrast, simulates one path from one start velocity into m_aimLine, and nothing in it knows about the yaw.

A concrete case shows the size of it. Take an aim of (0, 0.8, 0.6), a force of 15 on each axis and a reticle of 0.5. The aim line follows a start velocity of (0, 12, 9). If the roll comes out at the full 13 degrees, the blended direction is about (0.067, 0.8, 0.592), a heading 6.5 degrees off, and the velocity becomes about (1.01, 12, 8.88). With a 0.02 s fixed step each trajectory point is 0.08 s apart, so by point 10 the ball is roughly 0.8 units to the side of a line that gave no hint of it.

With the option on, that same case gives two more lines, one for each sign of x, whose velocities are exactly those extremes. Any roll in between falls between them. With the reticle at 1 the same aim gives a sideways speed of about 2.02 and an offset of about 1.6 units at point 10, so the lines open up as the reticle grows. The player can then judge when to swing.

The most important design point is that the preview and the strike share one formula. If I wrote the yaw and blend a second time for the preview, somebody tuning the strike later would leave the display lying. So I move the calculation into DeviateAim, which takes a yaw and a percentage, and let the strike pass its random roll while the preview passes the two limits. The 13 becomes m_maxDeviationYaw, used in both places. The strike still makes one Random.Range call over the same bounds, so its results are unchanged.

I considered simply rotating the finished aim points about the ball, which would save the extra simulation. It is slightly wrong, because the blend of two unit vectors is a little shorter than either, so an edge shot is marginally slower as well as turned. More importantly, a rotated copy would know nothing about what lies in its own way. A miss to the left may strike something that the straight shot clears, and that is precisely what the player wants to see.

So each side needs its own path and its own hit test. The present GetTrajectoryPoints cannot be called again for this, because it writes m_aimLine, m_hitpt and m_badShot directly. A second call would overwrite the data for the main line. I split it into PlotTrajectory, which fills whatever array it is given, and FindFirstHit, which walks that array and reports through ref parameters. GetTrajectoryPoints keeps its signature and passes its own fields.

Ref parameters rather than out matter for one detail. Today, when no ray hits anything that counts, m_badShot is left as it was, and m_hitpt is the last simulated point. With ref, FindFirstHit leaves both untouched in that case, so the main line behaves the same. The sides pass a local that starts false, so a side that hits nothing takes the normal spread colour and never inherits red from an earlier update.

The layer rules carry over to the sides unchanged: a first hit on layer 24 marks the side bad, a hit on layer 26 is passed over, and anything else ends the line as a good landing. The quirk that the segment leaving the start position is never tested also carries over. I leave that alone, because changing it would alter the main aim line, which this work has no business doing.

For drawing, I reuse the dot blueprint through a small MakeDot helper taken out of Awake. Point 0 is the ball's own position and is common to all three lines, so the side dots sit on points 1, 3, 5 and so on, giving 20 dots per side for 40 points. If a side hits at index 8, it shows points 1, 3, 5 and 7. They have a fixed size of 0.4 so that they read as secondary to the aim line.

The side dots are created the first time they are needed rather than in Awake. With the option off, no additional objects appear under the controller, and switching it on in the inspector during play still works. The scene code that adds this controller sets fields such as m_maxForce and m_dotsBlueprint by name and does not mention the new option, so it gets the default of false and keeps today's display. The price is a single burst of 40 instantiations on the first aim that shows the spread, which I accept.

DrawSpread hides its dots at the start of every call, before any early return. That covers the pull falling below m_noShotPercent, the option being switched off mid-aim, and a side that becomes shorter than it was on the previous update. It also returns when the reticle is zero or less: Vector3.Lerp clamps its factor, so such a shot goes exactly where it is aimed, and the side lines would only sit on top of the main one.

The dots must also leave on a swing, or they would hang in the air after the aim dots go. StrikeBall sends the aim dots away 0.1 s apart, starting at 0.1 s. Side dots cover every second point, so they leave 0.2 s apart, starting at 0.2 s, which matches the aim dot at the same point index. The modulo restarts the count for the second side, so both sides go together.

Two things still have to be checked elsewhere. ReticleScale() is probably a plain read, but it would now be called on each aim update while the spread is shown, so it should have no side effect. The preview also multiplies direction by AimGizmoForce, and whatever receives kStrikeBall probably does the same with the two vectors it is given. One small limit remains: the reticle is read again at the strike, so if it moves after the last drawn aim, the limits are off by that movement. The option also costs two more simulations and up to 38 more raycasts for each side per aim update.

A test should pin down DeviateAim first: percentage 0 returns the aim itself, and for the aim above with 0.5 and 13 degrees the heading is 6.5 degrees off. Then, with the option off, the controller should own no more dots than before and the main hit point, bad-shot flag and hit index should match the present ones for a hit on layer 24, a hit on layer 26 and no hit at all. With it on, a layer 24 obstacle placed only on one side should turn that side red while the main line and the other side keep their colours.

@@ -42,6 +42,15 @@
 		[SerializeField]
 		private bool m_usePullControl = false;
 
+		/// <summary>
+		/// Also draws the widest miss to either side of the aim line while aiming.
+		/// </summary>
+		[SerializeField]
+		private bool m_showSpread = false;
+
+		[SerializeField]
+		private Color m_spreadColor = Color.white;
+
 		private eAimGizmoState m_state;
 
 		private Renderer m_aimArrowRenderer;
@@ -58,6 +67,19 @@
 		/// </summary>
 		float m_noShotPercent = 0.3f;
 		float m_deviationPercent;
+		/// <summary>
+		/// Widest yaw, in degrees, that a strike can roll to either side of the aim.
+		/// </summary>
+		float m_maxDeviationYaw = 13f;
+		/// <summary>
+		/// Spread dots, all of one side and then all of the other; empty until first drawn.
+		/// </summary>
+		List<GolfDotController> m_spreadDots = new List<GolfDotController>();
+		/// <summary>
+		/// Scratch trajectory for one side of the spread, as long as m_aimLine.
+		/// </summary>
+		Vector3[] m_spreadLine = new Vector3[40];
+		float m_spreadDotSize = 0.4f;
 		/// <summary>
 		/// Set by GetTrajectoryPoints from the layer of the first hit and used to colour dots and
 		/// arrow red; a trajectory that hits nothing leaves it as it was.
@@ -131,13 +153,19 @@
 			// Pools one hidden dot per aim-line point under this object, so DoAimLine only toggles
 			// and repositions dots.
 			for( int i = 0; i < m_aimLine.Length; i++) {
-				GameObject _go = Instantiate( m_dotsBlueprint, transform);
-				GolfDotController _dc = _go.GetComponent<GolfDotController>();
-				m_dots.Add( _dc);
-				_go.SetActive( false);
+				m_dots.Add( MakeDot());
 			}
 
 			m_aimArrow.transform.position = this.transform.position;
+		}
+
+
+		//	creates one hidden dot under this object
+		GolfDotController MakeDot () {
+			GameObject _go = Instantiate( m_dotsBlueprint, transform);
+			GolfDotController _dc = _go.GetComponent<GolfDotController>();
+			_go.SetActive( false);
+			return _dc;
 		}
 
 
@@ -302,6 +330,8 @@
 				m_dots[i].gameObject.SetActive( false);
 			}
 			bool _showDots = Mathf.Abs(PullPercent) > m_noShotPercent;
+			DrawSpread( _origin, _showDots);
+
 			//zero out the y value if I want it to stay on top level
 			if (!_showDots)
 			{
@@ -349,45 +379,62 @@
 
 		int GetTrajectoryPoints( Vector3 _startPos, Vector3 _startVelocity) {
 
+			PlotTrajectory( m_aimLine, _startPos, _startVelocity);
+
+			// If nothing is hit, the result is 40 and the hit point is the last simulated point,
+			// so every dot is drawn.
+			m_hitpt = m_aimLine[ m_aimLine.Length - 1];
+			m_teePlatform = false;
+
+			return FindFirstHit( m_aimLine, ref m_hitpt, ref m_badShot);
+		}
+
+
+		//	fills the given line with simulated points
+		void PlotTrajectory( Vector3[] _line, Vector3 _startPos, Vector3 _startVelocity) {
+
 			// The path is integrated with velocity updated before position, using a step of four
 			// physics steps. At a 0.02 s fixed step, that is 0.08 s per point and 3.2 s for all
 			// 40.
-			RaycastHit hit;
 			Vector3 _nextPos = Vector3.zero;
 			Vector3 _currentVelocity = _startVelocity;		// save this off because it'll get monkeyed with below
 			Vector3 _gravity = Physics.gravity;
 			float _timeInterval = Time.fixedDeltaTime * 4f;
 
-			for (int i = 0; i < m_aimLine.Length; i++) {
-				m_aimLine[i] = _nextPos + _startPos;
+			for (int i = 0; i < _line.Length; i++) {
+				_line[i] = _nextPos + _startPos;
 				_currentVelocity += _gravity * _timeInterval;
 				_nextPos += _currentVelocity * _timeInterval;
 			}
-
-			// If nothing is hit, the result is 40 and the hit point is the last simulated point,
-			// so every dot is drawn.
-			int _hitIndex = m_aimLine.Length;
-			m_hitpt = m_aimLine[ m_aimLine.Length - 1];
-			m_teePlatform = false;
+		}
+
+
+		/// <summary>
+		/// Returns the index of the point before the first hit, or the line's length if nothing is
+		/// hit; in that case _hitpt and _badShot are left as they were.
+		/// </summary>
+		int FindFirstHit( Vector3[] _line, ref Vector3 _hitpt, ref bool _badShot) {
+			RaycastHit hit;
+			int _hitIndex = _line.Length;
 
 			// Each ray runs from one point to the next, starting at point 1. The segment leaving
 			// the start position is never tested.
-			for (int i = 1; i < m_aimLine.Length - 1; i++) {
-				Vector3 _rd = m_aimLine[ i + 1] - m_aimLine[i];
-				if (Physics.Raycast(m_aimLine[i], _rd, out hit, _rd.magnitude)) {
+			for (int i = 1; i < _line.Length - 1; i++) {
+				Vector3 _rd = _line[ i + 1] - _line[i];
+				if (Physics.Raycast(_line[i], _rd, out hit, _rd.magnitude)) {
 
 					// A first hit on layer 24 marks the shot bad; a hit on layer 26 is skipped,
 					// and the search goes on to the next segment.
 					if (hit.collider.gameObject.layer == 24) {
-						m_badShot = true;
+						_badShot = true;
 					} else if (hit.collider.gameObject.layer == 26) {
 						// do not affect the material, so it looks like you made this shot
 						continue; 
 					} else {
-						m_badShot = false; // if nothing else triggered, let's make sure the shot is un-marked.
+						_badShot = false; // if nothing else triggered, let's make sure the shot is un-marked.
 					}
 
-					m_hitpt = hit.point;
+					_hitpt = hit.point;
 					// Dots 0 to i-1 are drawn, ending just before the segment that hit.
 					_hitIndex = i;
 					break;
@@ -395,6 +442,51 @@
 			}
 
 			return _hitIndex;
+		}
+
+
+		/// <summary>
+		/// Shows where the widest roll to either side would send the ball with the reticle as it is
+		/// now. Last call's dots are always hidden first.
+		/// </summary>
+		void DrawSpread( Vector3 _origin, bool _showDots) {
+			for (int i = 0; i < m_spreadDots.Count; i++) {
+				m_spreadDots[i].gameObject.SetActive( false);
+			}
+
+			if (!m_showSpread || !_showDots) {
+				return;
+			}
+
+			// With the reticle at zero the shot is exact, and both sides would cover the aim line.
+			float _reticle = ReticleController.ReticleScale();
+			if (_reticle <= 0f) {
+				return;
+			}
+
+			int _dotsPerSide = m_spreadLine.Length / 2;
+			while (m_spreadDots.Count < _dotsPerSide * 2) {
+				m_spreadDots.Add( MakeDot());
+			}
+
+			DrawSpreadSide( _origin, -m_maxDeviationYaw, _reticle, 0);
+			DrawSpreadSide( _origin, m_maxDeviationYaw, _reticle, _dotsPerSide);
+		}
+
+
+		void DrawSpreadSide( Vector3 _origin, float _yaw, float _reticle, int _firstDot) {
+			Vector3 _sideVector = DeviateAim( _yaw, _reticle);
+			_sideVector.Scale( AimGizmoForce);
+			PlotTrajectory( m_spreadLine, _origin, _sideVector);
+
+			Vector3 _sideHitpt = Vector3.zero;
+			bool _badSide = false;
+			int _hitIndex = FindFirstHit( m_spreadLine, ref _sideHitpt, ref _badSide);
+
+			// Point 0 is the ball itself, so the dots sit on points 1, 3, 5 and so on.
+			for (int i = 1; i < _hitIndex; i += 2) {
+				m_spreadDots[ _firstDot + i / 2].Setup( 0f, m_spreadLine[i], m_spreadDotSize, _badSide ? Color.red : m_spreadColor);
+			}
 		}
 
 
@@ -429,6 +521,12 @@
 				_dotTime += 0.1f;
 			}
 
+			// Spread dots sit on every second point, so they leave 0.2 s apart to keep pace.
+			int _dotsPerSide = m_spreadLine.Length / 2;
+			for (int i = 0; i < m_spreadDots.Count; i++) {
+				m_spreadDots[i].GoAwayWithStyle( 0.2f * (i % _dotsPerSide + 1));
+			}
+
 			m_state = eAimGizmoState.kStruck;
 			m_deviationPercent = ReticleController.ReticleScale();
 
@@ -442,14 +540,23 @@
 		}
 
 
+		/// <summary>
+		/// Turns the aim by the given yaw, then blends toward it by _percent. At 0 the aim is exact;
+		/// at 0.5 with a 10 degree yaw, it lands about 5 degrees off. The strike and the spread
+		/// preview both use this, so they always agree.
+		/// </summary>
+		Vector3 DeviateAim( float _yaw, float _percent) {
+			Vector3 _deviationVector = Quaternion.AngleAxis( _yaw, Vector3.up) * AimGizmoVector;
+			_deviationVector.Normalize();
+			return Vector3.Lerp( AimGizmoVector, _deviationVector, _percent);
+		}
+
+
 		//	called when golfer hits ball => golfer emits signal => we process
 		void OnGolferStrikesBall() {
-			// Turns the aim by a random yaw of up to 13 degrees either way, then blends toward it
-			// by m_deviationPercent. At 0 the aim is exact; at 0.5 with a 10 degree roll, it lands
-			// about 5 degrees off.
-			Vector3 _deviationVector = Quaternion.AngleAxis( Random.Range( -13f, 13f), Vector3.up) * AimGizmoVector;
-			_deviationVector.Normalize();
-			Vector3 _swingVector = Vector3.Lerp( AimGizmoVector, _deviationVector, m_deviationPercent);
+			// Rolls a random yaw of up to m_maxDeviationYaw degrees either way.
+			float _yaw = Random.Range( -m_maxDeviationYaw, m_maxDeviationYaw);
+			Vector3 _swingVector = DeviateAim( _yaw, m_deviationPercent);
 
 			// AimGizmoForce still holds the value from the last Aim call.
 			GolfSignal.Instance.EmitSignal<Vector3, Vector3>( "kStrikeBall", _swingVector, AimGizmoForce);
